When SetBothStancesFromAttackStance gets a stance that has no matching FollowStance, it changes AttackStance, keeps whatever FollowStance was there before, and says nothing. An entity can then fight under one stance and follow under another, with no clue why. Make this situation visible in the Unity console, naming the stances involved and treating meaningless values as errors. The resulting stances must stay as they are today.

SetBothStancesFromAttackStance promises by its name to set both stances, but it only does so for three inputs: the monster team, the player team and HatesEveryone. For anything else the switch matches nothing, so AttackStance takes the new value while FollowStance keeps the old one. The summary admits this, but nothing at run time does. The two fields are read separately elsewhere: the AI orders code compares FollowStance with FollowsAnyone, and the ability code compares AttackStance with the monster team. A mismatched pair therefore shows up as odd behaviour far from the call that caused it.

Two situations hide in that silent path. One is a value that is not a member of AttackStance at all, perhaps a bad cast or a damaged number, and that is always a fault. The other is a real member that simply has no follow rule. This may be deliberate, with the caller setting FollowStance itself afterwards, so it deserves a warning and not an error. I separate them with Enum.IsDefined. That check assumes AttackStance is a plain enum and not a set of combinable flags, which the way it is switched on suggests but which still has to be checked.

I considered throwing, or resetting FollowStance to some neutral value. Throwing would break callers that pass an unmapped stance on purpose, and a reset would change which targets an entity follows, based on my guess of what neutral means. Logging through Unity's Debug keeps both assignments exactly as they are and still gives the person setting up the entity something to act on.

Take a profile set to IAmOnTheMonsterTeam, so FollowStance is FollowsIAmOnThePlayerTeam, and then pass it a cast of 99, assuming 99 is not a member. Today AttackStance becomes 99, FollowStance stays FollowsIAmOnThePlayerTeam, and nothing is reported. With the new lines the fields end up identical, and an error says that 99 is not a known AttackStance and that FollowStance stays FollowsIAmOnThePlayerTeam. Passing HatesEveryone gives FollowsAnyone and no message, both before and after.

Noise is the main edge case. A caller may apply the same unmapped stance repeatedly, so the warning appears only when the stance differs from the one held before the call, which means remembering that value before it is overwritten. A fresh profile given the enum's zero value therefore stays quiet, and so does one whose AttackStance field was already written directly with the same stance. Undefined values are reported on every call, since they are never right. A test should pin down that the three mapped stances log nothing, that an undefined value logs an error and leaves FollowStance alone, and that an unmapped member, if there is one, warns on the first change but not on an immediate repeat.

@@ -96,9 +96,11 @@
     /// <summary>
     /// Sets AttackStance and derives the matching FollowStance. Monster team follows the player
     /// team, player team follows monsters, and HatesEveryone follows anyone. Any other stance
-    /// leaves FollowStance as it was.
+    /// leaves FollowStance as it was, and ReportStanceWithoutFollowStance decides whether that is
+    /// worth a message in the console.
     /// </summary>
     public void SetBothStancesFromAttackStance(AttackStance Stance) {
+        AttackStance PreviousStance = AttackStance;
         AttackStance = Stance;
         switch (Stance) {
             case AttackStance.IAmOnTheMonsterTeam:
@@ -112,8 +114,29 @@
             case AttackStance.HatesEveryone:
                 FollowStance = FollowStance.FollowsAnyone;
                 break;
+
+            default:
+                ReportStanceWithoutFollowStance(Stance, PreviousStance);
+                break;
         }
     }
+
+    /// <summary>
+    /// Logs that no FollowStance could be derived from Stance. A value outside the AttackStance
+    /// enum is always an error. A real stance without a follow rule may be intended, so it is only
+    /// a warning, and only when the stance actually changed, to keep repeated calls quiet.
+    /// </summary>
+    void ReportStanceWithoutFollowStance(AttackStance Stance, AttackStance PreviousStance) {
+        if (!System.Enum.IsDefined(typeof(AttackStance), Stance)) {
+            Debug.LogError("CollisionProfile: " + Stance + " is not a known AttackStance, so no FollowStance can be derived from it. FollowStance stays "
+                + FollowStance + ".");
+        }
+        else if (Stance != PreviousStance) {
+            Debug.LogWarning("CollisionProfile: AttackStance changed from " + PreviousStance + " to " + Stance
+                + ", which has no matching FollowStance. FollowStance stays " + FollowStance + "; set it separately if that is not intended.");
+        }
+    }
+
     /// <summary>
     /// If the forward test fails, the reverse test runs with falling and rising both passed as
     /// false, so the direction-dependent top-solid rules only apply from this profile's side.
